Loading the track lists with their locations, or with locations and speakers, gets slower with every track: the relation tables and the full location and contact lists are fetched again for each one. Finding the hosts of one track also rescans its speaker ids for every contact. The number of table reads should not depend on how many tracks exist, and matching should stay cheap as the data grows. Contents and order of every returned list must stay as they are. It is fine for tracks with a location or speaker in common to hold the same object.

The weak spot is the loop that fills in related entities. In both All and AllFull, every pass reads repTrackToLocation.All filtered to the current track, then walks repLocations.AllList. AllFull does the same again with repTrackToSpeaker.All and repContacts.AllList. With 40 tracks, that is 40 filtered reads of the location relation and 40 fetches of the location list, and AllFull doubles both figures for speakers. Only the track id differs between passes.

There is a second, smaller cost inside each pass. The relation rows are materialised with ToList, but the Select that picks the ids is lazy, and Contains runs it again for every location or contact tested. That is a linear scan per entity. HostsForTrackWithId has no loop over tracks, yet it shares this pattern: each contact in the list triggers a fresh walk over the speaker ids of the requested track.

I want to do the matching once per call, ahead of the loop, and leave the loop with nothing but a lookup by track id. The relation rows and the full entity list are both needed in full anyway, because every track is being returned, so reading each of them one time is the least work that still gives a complete answer.

The simplest repair would be to hoist the two reads out of the loop and put the ids of each track in a HashSet. That fixes the repeated reads, but it still walks the whole location list for every track, so the cost stays tracks times locations. A join from the entity list to the relation rows, grouped by track id, costs roughly the entities plus the links. It also takes no more code, so I prefer it.

Order decides which side of the join comes first. Today the locations of a track follow the order of AllList and not the order of the relation rows. Enumerable.Join keeps the order of its outer sequence, and ToLookup keeps elements in arrival order within each group. With the entity list as the outer side, each group therefore comes out in AllList order with no extra sort. Starting from the relation rows would silently switch callers to row order.

Duplicate relation rows are the trap. Contains answers yes or no, so a track linked twice to one location lists it once at present, whereas a plain join would list it twice. I reduce the rows to distinct pairs of track id and linked id before joining. I do this on the id pair and not on the joined entities, because a Distinct there would depend on how the entity types define equality, which is a question I have no need to raise.

Take locations 7, 9 and 12 in AllList order. Track 1 has relation rows for 9, 7 and 7 again, and track 2 has rows for 9 and 50. Under the present lines track 1 gets 7 then 9, and track 2 gets only 9, since 50 matches nothing. Under the new lines the distinct pairs are 1 with 9, 1 with 7, 2 with 9 and 2 with 50. Location 7 joins to track 1, location 9 joins to tracks 1 and 2, and 12 joins to nothing. The groups are 7 then 9 for track 1 and 9 for track 2, the same answer from a single fetch of each table.

A track with no relation rows needs no special case. The indexer of ILookup returns an empty sequence for an unknown key instead of throwing, so copying it into a new list yields an empty list, as now. This is also what lets HostsForTrackWithId use the same speaker grouping: it keeps its filter on the requested id, passes those few rows in and indexes the result by id. If the filter finds nothing, the caller still gets an empty list.

One thing does become different for callers. Since the location list is fetched anew on each pass today, two tracks at the same place probably hold separate LocationEntity objects, depending on how the repository builds its results. Afterwards they hold the same object, and the same goes for ContactEntity in AllFull. The lists themselves stay separate, because each track still gets its own new List, so adding to one does not touch another. Code that alters a location through one track would now show through the others. I think that is acceptable for data loaded for display, but it is worth checking that nothing edits these objects in place.

Lifetime deserves a look too, since the repositories are disposed when the method returns. ToLookup runs immediately, so the join is complete before the loop starts, and the lists are filled while the unit of work is still open. Nothing lazy escapes. The one case that does slightly more work than before is an empty track table: the relation and entity lists are now read once even though no track will use them. That is a fixed small cost, and guarding against it would only add a branch.

I keep two small typed helpers, one for locations and one for speakers. A single generic version would need delegates for the track id, the linked id and the entity id, and its call sites would be harder to read than the few lines saved. The notes about ordering and unmatched ids move to the helpers, since that is where those rules now live, and the description at the top should say the matching happens once per call.

Tests should pin the results first: AllList order when rows are in another order, one entry for a duplicated row, unmatched ids dropped, and an empty list for a track without rows. For the performance side, a fake repository factory that counts accesses to All and AllList can assert one access each for the relation and entity repositories, with one track and with several. That states the goal directly and avoids a timing threshold.

@@ -3,8 +3,8 @@
  * method opens a non-transactional unit of work, creates repositories bound to it, and disposes
  * them before returning, so results are copied into lists inside the using scope. Relation tables
  * link the entities: track-to-location rows give location ids, and track-to-speaker rows give
- * speaker ids. Those ids are matched against the full location and contact lists. Track lists are
- * sorted by name.
+ * speaker ids. Those ids are joined to the full location and contact lists once per call, and the
+ * matches are grouped by track id. Track lists are sorted by name.
  */
 using Cirrious.CrossCore;
 using Events.DAL.Repository;
@@ -62,22 +62,16 @@
             using (var repLocations = _repositoryFactory.NewRepository<LocationEntity>(unitOfWork))
             using (var repTracks = _repositoryFactory.NewRepository<TrackShortEntity>(unitOfWork))
             {
+                // The relation table and the location list are read once here, not once per track.
+                var locationsByTrack = LocationsByTrackId(repTrackToLocation.All.ToList(), repLocations.AllList);
                 // ToList materializes the tracks so LocationList can be set on each one before the
                 // repositories are disposed.
                 var tracks = repTracks.All.OrderBy(track => track.Name).ToList();
                 foreach (var track in tracks)
                 {
-                    // ToList materializes the relation rows, but the Select of location ids stays
-                    // lazy and is re-run for each Contains check below. Both the relation table
-                    // and the location list are read again for every track.
-                    var locationIds = repTrackToLocation.All.Where(e => e.TrackId == track.Id).ToList().Select(r => r.LocationId);
-                    // Locations keep the order of AllList, not of the relation rows. For example,
-                    // a track linked to locations 9 then 7 gets 7 first if 7 comes first in
-                    // AllList. Ids with no matching location are dropped.
-                    var locations = repLocations.AllList.Where(e => locationIds.Contains(e.Id));
-                    // Copying into a new list runs the lazy filter now, while the unit of work is
-                    // still open.
-                    track.LocationList = new List<LocationEntity>(locations);
+                    // A track without relation rows gets an empty group. Each track has its own
+                    // list, but tracks at the same location share the LocationEntity object.
+                    track.LocationList = new List<LocationEntity>(locationsByTrack[track.Id]);
                 }
                 return tracks;
             }
@@ -92,17 +86,13 @@
             using (var repTrackToSpeaker = _repositoryFactory.NewRepository<TrackToSpeakerRelation>(unitOfWork))
             using (var repTracks = _repositoryFactory.NewRepository<TrackEntity>(unitOfWork))
             {
+                var locationsByTrack = LocationsByTrackId(repTrackToLocation.All.ToList(), repLocations.AllList);
+                var speakersByTrack = SpeakersByTrackId(repTrackToSpeaker.All.ToList(), repContacts.AllList);
                 var tracks = repTracks.All.OrderBy(track => track.Name).ToList();
                 foreach (var track in tracks)
                 {
-                    var locationIds = repTrackToLocation.All.Where(e => e.TrackId == track.Id).ToList().Select(r => r.LocationId);
-                    var locations = repLocations.AllList.Where(e => locationIds.Contains(e.Id));
-                    track.LocationList = new List<LocationEntity>(locations);
-                    // Speakers are found the same way as locations, through the track-to-speaker
-                    // relation and the full contact list.
-                    var speakersIDs = repTrackToSpeaker.All.Where(e => e.TrackId == track.Id).ToList().Select(r => r.SpeakerId);
-                    var speakers = repContacts.AllList.Where(e => speakersIDs.Contains(e.Id));
-                    track.SpeakersList = new List<ContactEntity>(speakers);
+                    track.LocationList = new List<LocationEntity>(locationsByTrack[track.Id]);
+                    track.SpeakersList = new List<ContactEntity>(speakersByTrack[track.Id]);
                 }
                 return tracks;
             }
@@ -129,10 +119,41 @@
             {
                 // Returns an empty list when no relation row names this track id. Speaker ids with
                 // no matching contact are skipped.
-                var speakersIDs = repTrackToSpeaker.All.Where(t => t.TrackId == id).ToList().Select(r => r.SpeakerId);
-                var speakers = repContacts.AllList.Where(e => speakersIDs.Contains(e.Id));
+                var relations = repTrackToSpeaker.All.Where(t => t.TrackId == id).ToList();
+                var speakers = SpeakersByTrackId(relations, repContacts.AllList)[id];
                 return new List<ContactEntity>(speakers);
             }
         }
+
+        /// <summary>
+        /// Groups locations by the id of the track they are linked to. Each group keeps the order
+        /// of the locations argument, not of the relation rows: a track linked to locations 9 then
+        /// 7 gets 7 first if 7 comes first in the list. Ids with no matching location are dropped.
+        /// </summary>
+        private static ILookup<int, LocationEntity> LocationsByTrackId(
+            IEnumerable<TrackToLocationRelation> relations, IEnumerable<LocationEntity> locations)
+        {
+            // Distinct keeps a repeated relation row from listing the same location twice.
+            var links = relations.Select(r => new { r.TrackId, r.LocationId }).Distinct();
+            // ToLookup runs the join at once, while the caller's unit of work is still open.
+            return locations
+                .Join(links, location => location.Id, link => link.LocationId,
+                    (location, link) => new { link.TrackId, Location = location })
+                .ToLookup(pair => pair.TrackId, pair => pair.Location);
+        }
+
+        /// <summary>
+        /// Groups contacts by the id of the track they speak at, with the same rules for order,
+        /// repeated rows and unmatched ids as LocationsByTrackId.
+        /// </summary>
+        private static ILookup<int, ContactEntity> SpeakersByTrackId(
+            IEnumerable<TrackToSpeakerRelation> relations, IEnumerable<ContactEntity> contacts)
+        {
+            var links = relations.Select(r => new { r.TrackId, r.SpeakerId }).Distinct();
+            return contacts
+                .Join(links, contact => contact.Id, link => link.SpeakerId,
+                    (contact, link) => new { link.TrackId, Speaker = contact })
+                .ToLookup(pair => pair.TrackId, pair => pair.Speaker);
+        }
     }
 }
